Looking up a base code or a member tag by its id returns every record whose id merely contains the given text. Asking for "01" also brings back "101" and "0105", so a screen that resolves a stored id can show the wrong name. Both lookups should return only records whose whole id matches, ignoring surrounding spaces. For base codes, a type made only of spaces should mean no type restriction, as it already does in the paged search, and rows should come back in type order. A blank id still gives null, and the paged searches keep matching partial text.

The two methods that are named as lookups by id, QueryBaseCodeById and QueryVipTagById, do not really look up by id. Both filter with Contains on the trimmed argument, so they are substring searches over the id column. The comment above the base code filter even says so: id "01" also finds "101" and "0105". A caller that holds one id and wants its name gets an unpredictable set instead of an answer.

The effect is easiest to see with values. Suppose the base code table holds "01", "101" and "0105", all under one type. QueryBaseCodeById("01", null) returns all three today, and because no type is given nothing orders them, so the first element may be any of them. With a whole-id comparison the same call returns the single row "01". For "0105" both forms return one row, which is how a fault like this can go unnoticed: it shows only when one id happens to sit inside another.

Member tags behave the same way. With tags "1", "11" and "21", QueryVipTagById("1") currently yields three entries and should yield one. There is no type to narrow the result and no ordering, so a caller that takes the first entry is relying on luck. I want both methods settled together, since a fix to only one would leave two neighbouring lookups with the same name pattern and different meanings.

I consider keeping the substring match and merely ranking the exact hit first. That would help a caller who reads the first element, but a caller who binds the whole list would still show foreign records, and an id that does not exist would still come back as somebody else's row. An unknown "01" resolving to "101" is worse than an empty list. Partial matching already has a home in QueryBaseCodes and QueryVipTags, whose filters use Contains on the id and the name, so nothing is lost by making the id lookups strict.

The comparison needs some care with spaces. The present filter trims the argument, and Contains does not mind if the stored code is padded on either side. A plain equality against the raw column could lose a row with a leading space that is found today, and would leave trailing spaces to the database's own comparison rules. I therefore trim the column as well as the argument. A stored " 01" or "01 " is still found by "01", while "101" is not. Letter case stays with the database collation, as it does for any comparison made there.

Trimming a column in the filter probably keeps the query from seeking on an index. I accept that, because a substring match cannot seek either, and these are small reference tables in all likelihood. If one of them turned out to be large, the padding in the data would be the thing to clean up first, and I would not want to trade correct rows for speed before that.

The type argument has a smaller fault in the same lookup. The base code method tests typeNo with IsNullOrEmpty and then compares it untrimmed, so a type of " " becomes a real filter on type_no and will most likely find nothing. The paged search documents that a blank value adds no filter. A screen that passes the same blank type to both can thus list a code and then fail to resolve it. I normalise the type once: null becomes an empty string, anything else is trimmed, and only a non-empty result filters. A null or empty type still adds no restriction, and an ordinary type such as "07" still restricts as before.

Ordering has to be reconsidered too. Today rows are sorted by code_id, and only when a type is given. Once every row shares the same trimmed id, that sort says next to nothing. What can still differ is the type, because a call without one may find the same id under several types, which is probably also why the method returns a list. Sorting by type_no in every case gives such a call a steady order. For tags I add no sort, since one id should probably mean one row.

The contract around these methods stays as it is. A blank id still returns null and not an empty list, and a null id still fails on Trim, because the blank check keeps trimming it directly. The signatures and the returned DTO type do not change. In the tag method I trim once at the top and use that value for both the blank check and the filter.

Callers deserve a check before this goes in. Other services in the program create CommonAppService for things such as QueryBranchAreasByBranchId and GetAllBabySections, which this does not touch. Whoever calls the two id lookups still has to be checked: if some screen feeds half-typed text into them as a search box, it will now find fewer rows and should use the paged search. That is the one difference a caller would notice, apart from the blank type and the ordering.

The comments need to follow the behaviour. The remarks about substrings and about ordering only with a type become false, and the tag method calls itself the same substring lookup. I rewrite those, state the whole-id rule in the header and in the method summaries, and add a pointer at the two paged filters so the division between searching and resolving is plain to the next reader.

A test should pin the case that fails now: with "01", "101" and "0105" present, the id "01" gives exactly one entry, and " 01 " gives the same one. It should check that an absent id gives an empty list while a blank one gives null, that a type of " " behaves like null, and that one id under two types comes back in type order. The tag lookup needs the matching, absent and blank cases. One paged call with "01" should still find all three codes, to show that the search has not been narrowed by mistake.

@@ -3,7 +3,8 @@
  * scalar function run through ADO.NET. Customer areas, base codes and member tags are read through
  * the repository's tables or its paged Query method. Every method builds its filters first, then
  * projects matching rows into DTOs. The paged methods hand the total row count back through an out
- * parameter.
+ * parameter. Base codes and member tags looked up by id have to match the whole id; only the paged
+ * methods search by a part of the id or name.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -88,19 +89,32 @@
             return resultSource.ToList();
         }
         /// <summary>
-        /// 根据编码ID查询基础编码
-        /// </summary>
+        /// 根据编码ID精确查询基础编码
+        /// </summary>
+        /// <param name="id">完整的编码ID，忽略首尾空格；为空白时返回 null</param>
+        /// <param name="typeNo">编码类型；为 null 或空白时不限类型</param>
+        /// <returns>编码ID完全一致的记录，按类型排序；没有匹配时为空列表</returns>
         public List<BaseCodeDTO> QueryBaseCodeById(string id, string typeNo)
         {
             // A blank id returns null rather than an empty list. The id must not be null.
             if (string.IsNullOrEmpty(id.Trim()))
                 return null;
 
-            // Contains matches substrings, so id "01" also finds "101" and "0105".
-            var source = Repository.t_bd_base_code.Where(o => o.code_id.Contains(id.Trim()));
-            // Rows are ordered only when a type is given; otherwise their order is not set here.
-            if (!string.IsNullOrEmpty(typeNo))
-                source = source.Where(p => p.type_no == typeNo).OrderBy(p => p.code_id);
+            // The whole id has to match, so id "01" finds neither "101" nor "0105". The stored code
+            // is trimmed as well, so that a padded code is still found by its trimmed id.
+            var codeId = id.Trim();
+            var source = Repository.t_bd_base_code.Where(o => o.code_id.Trim() == codeId);
+
+            // A null or blank type adds no filter, just as a blank one does in QueryBaseCodes.
+            var codeType = typeNo == null ? "" : typeNo.Trim();
+            if (!string.IsNullOrEmpty(codeType))
+            {
+                source = source.Where(p => p.type_no == codeType);
+            }
+
+            // Without a type the same id may be found under several types, so the rows are put in
+            // type order.
+            source = source.OrderBy(p => p.type_no);
 
             var resultSouce = source.Select(q => new BaseCodeDTO()
             {
@@ -118,7 +132,8 @@
             var filters = new List<Expression<Func<t_bd_base_code, bool>>>();
 
             // Both query and typeNo must be non-null. A blank value adds no filter, and the text
-            // may match either the code or the name.
+            // may match any part of either the code or the name. To resolve one known id, use
+            // QueryBaseCodeById, which matches the whole id.
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 filters.Add(e => e.code_id.Contains(query.Trim()) || e.code_name.Contains(query.Trim()));
@@ -148,7 +163,8 @@
         {
             var filters = new List<Expression<Func<t_bd_vip_tag, bool>>>();
 
-            // Only the text filter exists here, matching either the tag id or the tag name.
+            // Only the text filter exists here, matching any part of either the tag id or the tag
+            // name. To resolve one known id, use QueryVipTagById, which matches the whole id.
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 filters.Add(e => e.tag_id.Contains(query.Trim()) || e.tag_name.Contains(query.Trim()));
@@ -165,15 +181,20 @@
             return resultSource.ToList();
         }
         /// <summary>
-        /// 根据标签id查询标签
-        /// </summary>
+        /// 根据标签id精确查询标签
+        /// </summary>
+        /// <param name="id">完整的标签id，忽略首尾空格；为空白时返回 null</param>
+        /// <returns>标签id完全一致的记录；没有匹配时为空列表</returns>
         public List<BaseCodeDTO> QueryVipTagById(string id)
         {
-            // Same substring lookup as for base codes, without a type filter or ordering.
-            if (string.IsNullOrEmpty(id.Trim()))
+            // Same whole-id lookup as for base codes, without a type filter or ordering. A blank id
+            // returns null, and the id must not be null.
+            var tagId = id.Trim();
+            if (string.IsNullOrEmpty(tagId))
                 return null;
 
-            var source = Repository.t_bd_vip_tag.Where(o => o.tag_id.Contains(id.Trim()));
+            // The stored id is trimmed as well, so that a padded id is still found.
+            var source = Repository.t_bd_vip_tag.Where(o => o.tag_id.Trim() == tagId);
 
             var resultSouce = source.Select(q => new BaseCodeDTO()
             {
